The standalone boss charge preview does not show a charge building up. A lightning counter ticks over, but the bolts never change picture. The energy ball's particles stay the same from the first second to the last, although minimum and maximum values for them can be set in the inspector. When the charge replays, the previous charge's effects stay on screen during the entrance.

Make the lightning animate and the ball's particles build from their minimum to their maximum over each charge. Every replay should start clean, with the effects hidden until the entrance ends. Keep the 10-second cycle.

The preview already keeps time for a charge but does little with it. In Update, once `_currentChargingTime` passes 0.1 seconds it is zeroed and `_lightningIndex` goes up by one, and that is all that happens on a step. The bolts are switched on in `ChargingAnimation` and then keep whatever sprite they had. `Lightnings` and `LightningSprites` are declared right beside the counter, so cycling the sprites is plainly what the counter is for.

The energy ball has the same gap. `ChargingAnimation` plays "Grow" and then "Loop" on the ball's skeleton, but nothing there or in Update touches its particles. There are inspector values for the smallest and largest size and lifetime, so the intended range exists and only needs to be tied to how far the charge has got.

The third problem is the replay. `StartChargingWeapon` schedules `ChargingAnimation` for the end of the "Appears" clip, yet on a second pass the bolts, back particles and ball are still active from the first, because `ChargingAnimation` only ever turns them on. With growth added, this would look worse: a ball at full size would snap back to its minimum in plain sight while the boss makes its entrance. So I treat hiding the effects at the start of each charge as part of the same job.

For progress I use the existing `_currentStateTime` rather than another timer. The effects begin when "Appears" ends, so I store that clip's duration in `_effectsStartTime` and use it both for the `Invoke` and as the lower end of a `Mathf.InverseLerp`. The upper end is the 10 seconds after which the charge restarts. That number is now needed in two places, so it becomes the constant `ChargeDuration`; the comparison stays strictly greater than 10. I do not expose it in the inspector, because a value shorter than the entrance clip would restart the charge before its effects ever appeared.

Take an "Appears" clip of 2 seconds, a minimum size of 1 and a maximum of 3. At 6 seconds the present code leaves the particles exactly as they were at the start. With the new code, progress is (6 - 2) / (10 - 2), or 0.5, and the radius is 2. At 1 second progress clamps to 0 and the radius is 1; just before the restart it is almost 3. The lifetime follows the same progress between its own two limits.

I apply the size values to the radius of the emission shape and the life values to the start lifetime of the main module. The alternative is to read size as the size of each particle. The cached `_shape` module makes the radius the more likely meaning, and a wider emission area with longer-lived particles suits a gathering ball, but this is my inference and should be checked against the prefab. The inspector values should be checked too: if all four were left at zero, the particles would have no lifetime and would effectively vanish.

For the lightning, each bolt takes the sprite at the counter plus its own position in the array, modulo the number of sprites. With four sprites and a counter of 5, the first bolt shows sprite 1 and the second shows sprite 2, where today both keep their original picture. The offset stops neighbouring bolts from flashing the same image in step. The modulo also handles a counter that runs well past the number of sprites during one charge. An empty sprite array would make that modulo divide by zero, and today such a setup runs without trouble, so in that case the method returns early and the bolts keep their sprites.

The counter also runs during the entrance, so `ChargingAnimation` zeroes both the counter and its timer and sets the first frame before showing anything. Every charge therefore opens on the same pictures, whatever the length of the clip. Updating sprites on hidden bolts in the meantime is harmless, so I see no need for an extra flag to hold it back.

Switching the effects on and off goes through one method taking a bool, so the two lists cannot drift apart. It includes the object holding `EnergyBallPS`, which `ChargingAnimation` does not switch today; its growth is pointless if it is inactive, and it should not be visible before the ball is. The visible consequence is that anything left active in the scene is now hidden during the very first entrance as well. In Update I set the progress after the restart check, so the frame that restarts the charge already puts the particles back at their minimum.

A play mode check should pin down four things: the effects are inactive right after a charge starts, both on the first pass and on a replay; they become active once "Appears" ends; bolt sprites wrap around the array; and radius and lifetime equal their minimums at progress 0 and their maximums at progress 1. An empty sprite array is worth one case of its own.

@@ -1,7 +1,8 @@
 /*
  * Plays the boss charge sequence on its own, with no holes, links, damage or state machine. Start
- * caches the effect components and begins a charge. Update restarts the charge every 10 seconds
- * and advances a lightning counter every 0.1 seconds.
+ * caches the effect components and begins a charge. Update restarts the charge every 10 seconds,
+ * moves the lightning to its next sprites every 0.1 seconds and builds up the energy ball
+ * particles as the charge goes on.
  */
 using UnityEngine;
 using MyBox;
@@ -29,6 +30,11 @@
     public Sprite[] LightningSprites;
     private int _lightningIndex;
     private float _currentChargingTime;
+
+    // Seconds from the start of one charge to the start of the next.
+    private const float ChargeDuration = 10f;
+    // Seconds into the charge at which the Appears clip ends and the effects come on.
+    private float _effectsStartTime;
 
 
     private SkeletonAnimation _energyBallAnim;
@@ -82,37 +88,78 @@
         _anim.state.SetAnimation(0, "Appears", false);
         _anim.state.AddAnimation(0, "ChargeTransition", false, 0);
         _anim.state.AddAnimation(0, "Charge", true, 0F);
-        Invoke("ChargingAnimation", _anim.state.GetCurrent(0).Animation.Duration);
+
+        // Effects of the previous charge stay hidden until the Appears clip has ended.
+        SetChargeEffectsActive(false);
+        _effectsStartTime = _anim.state.GetCurrent(0).Animation.Duration;
+        Invoke("ChargingAnimation", _effectsStartTime);
     }
 
     // Update is called once per frame
     void Update() {
         // Once more than 0.1 seconds have built up, the counter resets and _lightningIndex moves
-        // to the next step.
+        // to the next step, taking the lightning sprites with it.
         if (_currentChargingTime > 0.1f) {
             _currentChargingTime = 0;
             _lightningIndex++;
+            ShowLightningFrame();
         }
         _currentChargingTime += Time.deltaTime;
         _currentStateTime += Time.deltaTime;
 
         // After 10 seconds the whole charge is replayed; StartChargingWeapon sets the timer back
         // to zero.
-        if (_currentStateTime > 10) {
+        if (_currentStateTime > ChargeDuration) {
             StartChargingWeapon();
         }
+
+        // Stays at 0 during the Appears clip, then rises to 1 at the end of the charge.
+        SetChargeProgress(Mathf.InverseLerp(_effectsStartTime, ChargeDuration, _currentStateTime));
     }
     /// <summary>
-    /// Shows lightning and back particles and grows the energy ball into its loop. Unlike the real
-    /// boss, it has no shield or shock effects.
+    /// Shows the lightning from its first frame and the particles, and grows the energy ball into
+    /// its loop. Unlike the real boss, it has no shield or shock effects.
     /// </summary>
     private void ChargingAnimation() {
-        foreach (var lighting in Lightnings) {
-            lighting.gameObject.SetActive(true);
-        }
-        BackPS.gameObject.SetActive(true);
-        _energyBallAnim.gameObject.SetActive(true);
+        _currentChargingTime = 0f;
+        _lightningIndex = 0;
+        ShowLightningFrame();
+
+        SetChargeEffectsActive(true);
         _energyBallAnim.state.SetAnimation(0, "Grow", false);
         _energyBallAnim.state.AddAnimation(0, "Loop", true, 0);
     }
+
+    /// <summary>
+    /// Shows or hides the lightning, both particle systems and the energy ball.
+    /// </summary>
+    private void SetChargeEffectsActive(bool active) {
+        foreach (var lighting in Lightnings) {
+            lighting.gameObject.SetActive(active);
+        }
+        BackPS.gameObject.SetActive(active);
+        EnergyBallPS.gameObject.SetActive(active);
+        _energyBallAnim.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Gives each lightning the sprite for the current step. Neighbours are one sprite apart, so
+    /// they do not flash in unison.
+    /// </summary>
+    private void ShowLightningFrame() {
+        if (LightningSprites.Length == 0) {
+            return;
+        }
+        for (int i = 0; i < Lightnings.Length; i++) {
+            Lightnings[i].sprite = LightningSprites[(_lightningIndex + i) % LightningSprites.Length];
+        }
+    }
+
+    /// <summary>
+    /// Sets the energy ball particles between their minimum (0) and maximum (1) size and lifetime.
+    /// </summary>
+    private void SetChargeProgress(float progress) {
+        _shape.radius = Mathf.Lerp(EnergyBallPSMinSize, EnergyBallPSMaxSize, progress);
+        _main.startLifetime = Mathf.Lerp(EnergyBallPSMinLife, EnergyBallPsMaxLife, progress);
+    }
 }
